In a property grid, the collapsed entry for the dimensions of a kiln, reactor or tank always reads "Dimensions". That says nothing about the unit, so the user has to expand the entry, and do so again for every unit being compared. The collapsed entry should show length, outer diameter, inner diameter and fill, each with its unit, in the number format of the culture in use. A value that is missing should show as a dash and must not cause an error. The entry must stay expandable, and the object's own ToString text must stay "Dimensions".

The class carries a TypeConverter attribute that names the stock ExpandableObjectConverter. That converter provides the nested properties, but for text it falls back on the value's ToString, and ToString here returns the constant "Dimensions". So the collapsed entry reads the same for a laboratory tube and a full-size kiln. In a host whose property is itself called Dimensions, as it is on the reactor and kiln classes, the grid just repeats the name beside itself.

The shortest route would be to build the summary in ToString. I decide against it, because ToString is open to any caller: a log line, a list entry or a message may rest on the fixed word, and ToString takes no culture. The grid asks the converter for its text and hands it a culture, so the converter is the right place. A small class derived from ExpandableObjectConverter keeps the expanding behaviour and overrides only ConvertTo, and only for a string destination with a DimensionAndUnit value. Everything else goes to the base class.

The formatting itself belongs in DimensionAndUnit, next to the members it reads, as an internal method, so the public surface of the class gains nothing beyond the converter type. For the content I take the same pairs that the tank's XML output already takes: Length and Unit for the three lengths, Percentage and Unit for the fill. That way the grid and the exported parameters talk about the same values. The types of those properties are not something I want to depend on, so the helper accepts them as objects and lets Convert.ToString apply the format provider where the value supports one.

Take a length of 30.5 m, an outer diameter of 3.2 m, an inner diameter of 2.8 m and a fill of 15 %, assuming plain numbers and textual units. At present the converter gives "Dimensions". With the summary, and the invariant culture, it gives "L 30.5 m; OD 3.2 m; ID 2.8 m; Fill 15 %". With a German culture the same object gives "L 30,5 m; OD 3,2 m; ID 2,8 m; Fill 15 %". This second case is why I separate the parts with semicolons: with commas, the decimal sign and the separator would be hard to tell apart.

Missing data needs care, since a grid that throws while painting is worse than one that shows a dull label. A member may probably be null, for instance after reading an archive that holds something unexpected, so each member is checked before its properties are touched. If the outer diameter is null in the example above, its part becomes "OD -" and the other three are unaffected. A value whose text is empty gets the same dash and drops its unit, because "L m" would look like a mistake. A value with no unit text simply ends after the number.

The culture argument may also be null. Convert.ToString with a null provider falls back on the current culture for ordinary numbers, which is what a user expects, so no special handling is necessary. The base converter does not accept strings as input, and I do not override that side, so the summary remains display text that nobody can type over.

Two comments are affected. The one on ToString says that its label serves the collapsed entry, which stops being true, so it now only says that the text is fixed. The introduction at the top gains a line on what the converter shows. No field is introduced, so the stored form has no reason to change. One thing still has to be checked in a running grid: whether the collapsed text repaints at once after a nested value is edited, or only on the next refresh.

A test should ask TypeDescriptor for the converter of a filled object and pin the exact string for the invariant culture and for one culture with a decimal comma. It should also set one member to null and expect the dash in that position, confirm that ToString still returns "Dimensions", and confirm that the converter still reports its nested properties, so that the entry stays expandable.

@@ -2,7 +2,8 @@
  * Groups the length, outer and inner diameters and fill of a cylindrical unit into one object that
  * can be edited and streamed. Serialize writes a version and then the four members in a fixed
  * order, and Deserialize reads them back in that order. Clone copies each member, so the copy can
- * be changed without touching the original.
+ * be changed without touching the original. DimensionAndUnitConverter shows the four values in the
+ * collapsed entry of a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// The length, outer and inner diameter and fill of a cylindrical unit (kiln, reactor).
     /// </summary>
     [Serializable()]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(DimensionAndUnitConverter))]
     public class DimensionAndUnit : ICloneable, IInlineSerialization
     {
         /// <summary>
@@ -110,11 +111,55 @@
         }
 
         /// <summary>
-        /// A fixed label for the collapsed entry in a property grid.
+        /// The four values with their units on one line. Semicolons separate them because the
+        /// comma is the decimal sign in some cultures.
+        /// </summary>
+        internal string GetSummary(IFormatProvider provider)
+        {
+            return FormatLength("L", length, provider) + "; "
+                + FormatLength("OD", outerDiameter, provider) + "; "
+                + FormatLength("ID", innerDiameter, provider) + "; "
+                + (fill == null ? "Fill -" : FormatValue("Fill", fill.Percentage, fill.Unit, provider));
+        }
+
+        private static string FormatLength(string label, LengthAndUnit member, IFormatProvider provider)
+        {
+            return member == null ? label + " -" : FormatValue(label, member.Length, member.Unit, provider);
+        }
+
+        private static string FormatValue(string label, object value, object unit, IFormatProvider provider)
+        {
+            string text = Convert.ToString(value, provider);
+            // A unit without a value would be misleading, so the dash stands alone.
+            if (string.IsNullOrEmpty(text))
+            {
+                return label + " -";
+            }
+            return (label + " " + text + " " + Convert.ToString(unit, provider)).TrimEnd();
+        }
+
+        /// <summary>
+        /// A fixed label that does not depend on the values.
         /// </summary>
         public override string ToString()
         {
             return "Dimensions";
         }
     }
+
+    /// <summary>
+    /// Keeps the entry expandable and shows the summary of the values as its text.
+    /// </summary>
+    public class DimensionAndUnitConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            DimensionAndUnit dimensions = value as DimensionAndUnit;
+            if (destinationType == typeof(string) && dimensions != null)
+            {
+                return dimensions.GetSummary(culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
